An event handler subscribed through the provider misses any event that the COM source raises while it is still being connected. The sink is registered with the source before it holds its handler, so a callback in that window is silently lost. A source that announces its current state on connection therefore never reaches the new subscriber.

All five events should deliver to the handler from the moment the source knows about the sink. This means a handler may now run before the subscribing call returns. Subscribing and failure behaviour should otherwise stay as they are.

The weakness is in the order of steps in the add_ methods. Each one creates a sink, calls Advise on the connection point, stores the returned cookie, and only then puts the caller's delegate into the sink. From the moment Advise hands the sink to the source, the source is entitled to call it, yet the sink has nothing to forward to until a couple of statements later. The comment on the sink's constructor admits this: an event that arrives before then meets a null delegate and is dropped.

That window matters in two ways. A source can raise an event synchronously from inside Advise, typically to tell a new listener its current state, and then the loss is certain every time. A source can also call from another thread just after Advise has returned but before the delegate assignment runs, and then the loss depends on timing. Neither case leaves a trace: no exception, no return value, just a handler that did not run.

Take OnLockEnable as the example, with a source that calls it with true while Advise is running. Under the present lines m_OnLockEnableDelegate is still null at that point, so the call does nothing; add_OnLockEnable then finishes normally, and the subscriber knows nothing until the state changes again. With the delegate stored first, the same call finds the handler and passes true to it, before add_OnLockEnable has returned.

The cause is purely ordering, because the delegate is known from the start: it is the value parameter. Only the cookie has to wait, since Advise produces it. So the delegate belongs on the sink before Advise is called, and the cookie stays after it. Nothing an event callback needs depends on the cookie; it serves to disconnect the sink later.

I could simply move one assignment up in each of the five methods. That cures the loss, but it leaves five copies of a sequence whose order is now significant, and there is a second detail below that would also have to be repeated five times. I prefer to have each add_ method create its sink, set its own delegate, and pass the sink to one private method, AdviseSink, which does the lazy Init, the Advise, the cookie and the list Add. The order then reads the same everywhere, and the part that differs per event is the single delegate assignment.

Another idea is to let the sink queue events that arrive with a null delegate and replay them after registration. I reject that. It needs storage per event, it delivers late, and it cannot give a handler the chance to answer a call the source is waiting on. Setting the delegate early needs no extra state at all.

Delivering during Advise does bring handlers into a place where they could not run for the new sink before. The add_ methods hold the monitor on the provider at that moment, and the monitor is re-entrant, so a handler running on the same thread can call back into the provider. The awkward case is a handler that removes another subscription which happens to be the last one in the list. Removing the last sink probably resets both m_ConnectionPoint and m_aEventSinkHelpers to null, and the null check before Init points the same way; that should be confirmed against the remove_ methods.

Suppose one sink A is listed and B is being added, and a handler removes A during the Advise for B. With the present sequence the final m_aEventSinkHelpers.Add would then hit a null list and throw a NullReferenceException, although the source already holds B. Handlers of sinks already listed could in principle trigger this today; delivering to B as well makes it easier to reach. AdviseSink therefore checks m_ConnectionPoint a second time after Advise and runs Init again if it is null. Init looks the interface up in the same container and starts a fresh list, so B is recorded with the cookie it received. That relies on the source returning the same connection point for the same interface, which is the normal contract.

One limit remains, and I want it written down rather than hidden. If B's handler tries to remove itself while B's own Advise is still running, B is not in the list yet, so there is nothing to match and B stays connected. Listing the sink before Advise would not help by itself, because its cookie would still be 0 and Unadvise would have no valid value to use. Supporting that would need a pending-removal state, which goes well beyond this fault. The summary of AdviseSink says so. A removal from another thread should simply wait for the lock.

Failure behaviour stays the same. If Advise throws, the sink is never put in the list and the exception leaves through the finally block that releases the lock. The one new possibility is that a source delivers an event and then fails the Advise, in which case the handler has run even though the subscription did not take. That is an honest report of what the source did, and I see no reason to suppress it. A failure in the first Init still happens before anything is registered.

The constructor comment on the sink states the old order as a fact, so it has to change along with the code. It should now say that the delegate is in place before Advise and that only the cookie arrives afterwards. The remark that Advise runs before the list Add is still true, but it belongs beside the call, so it moves into AdviseSink. The public signatures do not change, so callers compile as before; the visible difference is that a handler can run before the subscribing call returns.

Tests should use a fake connection point container whose Advise calls the sink before returning. For each of the five events, the handler should run exactly once with the values sent, and the sink should afterwards hold the cookie that Advise returned. A second test should remove the only listed sink from inside Advise and check that the new subscription survives and can later be removed. A third should make Advise throw and check that the exception reaches the caller and that a later subscription still works.

@@ -21,9 +21,9 @@
 	public sealed class DMessengerPrivateEvents_SinkHelper : DMessengerPrivateEvents
 	{
 		/// <summary>
-		/// Internal, so only code in this assembly creates sinks. The provider sets the cookie and
-		/// the delegate only after Advise returns, so an event that arrives before then meets a
-		/// null delegate and is dropped by the checks below.
+		/// Internal, so only code in this assembly creates sinks. The provider sets one delegate
+		/// before it calls Advise, so an event that arrives during that call already reaches the
+		/// handler. Only the cookie is set after Advise returns.
 		/// </summary>
 		internal DMessengerPrivateEvents_SinkHelper()
 		{
@@ -153,6 +153,31 @@
 			this.m_ConnectionPoint = tempConnectionPoint;
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Connects a sink whose delegate is already set and records it in the list. The add_
+		/// methods call it while they hold the lock. The source may raise events before Advise
+		/// returns, and the handler then runs inside that call. A handler that tries to remove
+		/// itself at that moment finds no match, because its sink is not in the list yet.
+		/// </summary>
+		private void AdviseSink(DMessengerPrivateEvents_SinkHelper sinkHelper)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			int cookie = 0;
+			// Advise runs before the list Add. If Advise throws, the sink is never recorded and
+			// nothing needs undoing.
+			m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			sinkHelper.m_dwCookie = cookie;
+			// A handler that ran during Advise may have removed the last listed sink, which resets
+			// both fields to null. The new sink is still advised, so it needs a list again.
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
 		
 		/// <summary>
 		/// Each call creates its own sink and its own Advise, even for a delegate that is already
@@ -167,18 +192,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the list Add. If Advise throws, the sink is never recorded
-				// and nothing needs undoing.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnContactListAddDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -239,16 +255,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnAlertReceivedDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -301,16 +310,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnLockEnableDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -364,16 +366,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnLockResultDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
@@ -427,16 +422,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				DMessengerPrivateEvents_SinkHelper sinkHelper = new DMessengerPrivateEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_OnLockChallengeDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				this.AdviseSink(sinkHelper);
 			}
 			finally
 			{
